When the engine is running a quality level that none of our presets describe, initialising the quality settings leaves the game with no current preset, and any code that reads a property from it fails. Adding an extra level in the project settings is enough to cause this. In that case the game should start with the available preset nearest to the active level, taking the lower one when two are equally near. There should be no current preset only when none is available. Callers also need to be able to tell whether the current preset really belongs to the engine's active level.

The comment on `current` states the gap plainly: the field is null until `Init` runs, and it stays null when Unity's active level matches no available preset. `GetCurrentQualityLevel` starts with `ql` set to null and returns whatever it has at the end, so a level without a preset produces null as an ordinary result. The `Current` property hands that null straight on.

That is a poor outcome for a class whose job is to say which preset applies. The list of quality levels belongs to the project settings and the presets belong to code, so the two can drift apart whenever someone adds a level on the engine side. I know that existing code reads `quality.Current.ID` directly after `Init`, without checking for null first. With an unmatched level, that read throws.

Take two available presets with `Index` 0 and 2, and an engine running level 1. Today nothing has `Index` 1, so `ql` is still null at the return and `Current` is null. With the new fallback, both presets are at distance 1, the tie goes to the lower `Index`, and `Current` is the preset at 0. If the engine runs level 3 instead, the distances are 3 and 1, so the preset at 2 is chosen where today there is again nothing. If the engine runs level 2, the exact match is already in `ql` and the fallback is never consulted.

Nearness by `Index` is the natural measure, because `Index` is a position in Unity's list of quality names and the active level is a position in that same list. Nothing else relates an unknown level to a known preset: we have no preset data for it, only its place. This works best when the names run from cheapest to most expensive, which is the usual arrangement but not something this class can enforce, so I state that assumption in the comment on the new lookup.

For ties I prefer the lower position. If a level sits exactly between two presets, the cheaper one is the safer guess, since a slightly plainer picture does less harm than a machine pushed beyond what its level was meant for. I compare the `Index` values explicitly instead of relying on the order of `AvailableQualityLevels`. That list is public, so its order could be altered, and the tie rule should not depend on it.

One alternative is to write a further preset for each extra level. That would give each one tuned values, but it only fixes the levels we know about today, and the next one added in the project settings brings the null back. Another is always to fall back to one fixed preset. That ignores the information we do have: an engine running its top level should not land on the lowest preset merely because its name is unfamiliar.

The fallback belongs at the end of `GetCurrentQualityLevel`, not in the lookups by ID or `Index`. Those answer whether a particular preset exists, and null is the right answer when it does not. Picking the current preset is a different question, and there a stand-in is useful. I make the nearest search its own protected virtual method, in keeping with the virtual steps of `Init`. A subclass that wants another rule, for instance one that never lets a platform-specific preset stand in, can replace just that piece.

One thing does get lost if I stop there. A null `Current` also tells the caller that the engine's level has no preset, and once a stand-in is returned that signal disappears. So I add a read-only property, `CurrentMatchesUnityLevel`, which compares the current preset's `Index` with Unity's active level each time it is read. Computing it avoids a stored flag that could go stale when the current preset or the engine's level changes later. It is also false when a preset for a different level has been selected on purpose, and when there is no current preset, and its comment says so.

The null case does not vanish entirely. If no preset is available, the search has nothing to walk and still returns null, which is honest: there is no preset to offer. The comment on `current` and the description at the top both need to say this, since their present wording would become false. Any caller that treats null after `Init` as a sign of an unknown level would now receive a preset instead. That is the intended change, and the new property is what such code should consult.

Tests should pin down four situations: an exact match, which keeps its present result and reports a match; a level midway between two presets, which gives the lower one and reports no match; a level beyond the last preset, which gives that last preset; and an empty set of available presets, which still gives null with the property false. A subclass that supplies its own presets is probably the easiest way to set up the last one. It is also worth reversing the available list in the midway case, so that the tie rule is shown not to depend on order.

@@ -2,7 +2,8 @@
  * Builds the game's list of quality presets and tracks which one is current. Init fills a fixed
  * set of predefined presets. It then keeps only those whose QualitySettingsName matches an entry
  * in Unity's QualitySettings.names, records each match's position in that list as Index, and picks
- * the preset whose Index equals Unity's active quality level. Lookups by ID or Index, and
+ * the preset whose Index equals Unity's active quality level, or the one with the closest Index
+ * when that level has no preset. Lookups by ID or Index, and
  * SetQualityLevel, search only AvailableQualityLevels, so a preset with no matching Unity level
  * cannot be found or selected. Init and its steps are virtual, so a subclass can change the
  * presets or how the current one is chosen.
@@ -30,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// Null until Init runs, and stays null when Unity's active level matches no available
-		/// preset.
+		/// Null until Init runs, and stays null when no preset is available at all. When Unity's
+		/// active level matches no available preset, Init stores the closest one instead.
 		/// </summary>
 		protected QualityLevel current = null;
 
@@ -170,6 +171,19 @@
 		}
 
 		/// <summary>
+		/// True when the current preset belongs to the quality level Unity is running. False when
+		/// Init settled for the closest preset, when a preset for another level was selected, and
+		/// when there is no current preset.
+		/// </summary>
+		public bool CurrentMatchesUnityLevel
+		{
+			get
+			{
+				return current != null && current.Index == QualitySettings.GetQualityLevel();
+			}
+		}
+
+		/// <summary>
 		/// Order matters: available presets are matched from the predefined list, and the current
 		/// one is then chosen from the available list.
 		/// </summary>
@@ -234,6 +248,34 @@
 			PredefinedQualityLevels.Add( new QualityLevel( QualityLevelID.XboxOne, "XboxOne", "XboxOne", new MenuRTQuality( 1280, 720 ), new string[] { "FANCY_SHADING" }, LightShadows.None, LightShadows.None, new DirectionalLightsQuality( true, 1.0f ), true ) );
 		}
 
+		/// <summary>
+		/// Returns the available preset whose Index is nearest to the given position in Unity's
+		/// quality names, or null when no preset is available. When two presets are equally near,
+		/// the lower Index wins, which is the cheaper preset as long as the names run from cheapest
+		/// to most expensive.
+		/// </summary>
+		protected virtual QualityLevel GetClosestQualityLevel( int index )
+		{
+			QualityLevel closest = null;
+			int closestDistance = 0;
+
+			for ( int i = 0; i < AvailableQualityLevels.Count; ++i )
+			{
+				QualityLevel iQualityLevel = AvailableQualityLevels[i];
+				int distance = Math.Abs( iQualityLevel.Index - index );
+
+				if ( closest == null
+					|| distance < closestDistance
+					|| ( distance == closestDistance && iQualityLevel.Index < closest.Index ) )
+				{
+					closest = iQualityLevel;
+					closestDistance = distance;
+				}
+			}
+
+			return closest;
+		}
+
 		protected virtual QualityLevel GetCurrentQualityLevel()
 		{
 			QualityLevel ql = null;
@@ -251,6 +293,12 @@
 				}
 			}
 
+			// No preset describes the active level, so the nearest one stands in for it.
+			if ( ql == null )
+			{
+				ql = GetClosestQualityLevel( actualID );
+			}
+
 			return ql;
 		}
 	}
